`AppendBuffers` accepts two byte arrays and silently discards them, although `Finish` already has a rule for placing trailing data after the records of the last stream. Make that data reach the output: everything passed, over one or several calls, should follow the records of the last stream, first-argument data before second-argument data, under the existing record-count conditions. Callers should be free to reuse their arrays afterwards. Finishing should also stop building a second stream for the last segment and stop holding every record just to count them. Output without trailing data must stay byte-for-byte the same.

`AppendBuffers` takes two byte arrays and has an empty body. `Finish`, on the other hand, is fully prepared for such data: it tests `firstBuffer` and `secondBuffer` for null and for zero length, and it writes each one after the records. The two fields have no initial value, and the one method that receives this kind of data never stores it, so both tests fail every time. A caller who passes trailing data gets no exception and no bytes, which is the worst combination for someone producing a binary file.

The placement rule itself is already settled, so I keep it. The first buffer goes after the records when there is at least one record, and the second goes after the first when there are at least two. The count behind that rule is `records.Count`, which grows on each `AddRecord` and which `Finish` does not reset. It is therefore a count for the whole writer, not for the last stream. That distinction matters once segments are involved, and I want it to survive.

The next question is what several calls should mean. Two plain `byte[]` fields suggest that the latest call wins, but the method is called `AppendBuffers`, and overwriting earlier data would be another silent loss. I make each argument a queue of its own, so that repeated calls join up in call order. All first-argument data still comes before all second-argument data, because that is the order in which `Finish` writes the two buffers today.

Nothing can be written at the moment of the call, because more records may follow and the data belongs after the last of them. The arrays therefore wait until `Finish`. If I kept only references, a caller that refills one working array between calls would change data already handed over. `QueueBuffer` clones each array for that reason. The price is one extra copy of the trailing data, which I accept because the alternative is a trap that is hard to diagnose.

Null and empty arrays count as no data in the present tests inside `Finish`, and I keep that meaning by moving the check to the point where data is queued. The two arguments are checked separately, so a caller can pass only a second buffer. The queues then hold only arrays with content, and the writing loop needs no conditions of its own.

As for `Finish`, it currently reads the header and records into an array of 12 plus 8 bytes per record, creates another `MemoryStream`, writes the array into it, adds the buffers, disposes the old stream and makes a new `BigEndianWriter`. For 100,000 records in the last stream, that is an array of 800,012 bytes and a second stream of at least that size, only to reach a position the open stream can reach by itself. Since I have to touch the buffer handling there anyway, I would rather write to the open stream than build the real feature on top of that copy.

The copy does have one effect that I must not lose: it fixes the length at exactly `12 + 8 * bxqp` bytes before any trailing data. `SetLength` with the same number, followed by setting `Position` to it, gives the same guarantee. Should the stream be longer, the excess is dropped, as the bounded read drops it now. Should it be shorter, `MemoryStream` fills the gap with zeros, and the unread part of a fresh array is also zeros. The bytes are therefore equal in every case, not only in the expected one.

The order of operations around the writer stays careful. `writer.borw()` without arguments probably flushes, and `Finish` calls it before it touches the stream directly, so the new helper does so too. After the buffers are written, `CloseSegment` handles the stream as before, patching the count and adding it to `segments`. It now works with the writer that has belonged to this stream since it was opened, so no replacement writer is needed.

Take five records in one stream, with {1, 2} and {9} passed first, then {3} and {8}. Today the last stream is 52 bytes long and ends with the fifth record. With the queues it is 57 bytes long: the records still end at offset 51, and offsets 52 to 56 hold 1, 2, 3, 9, 8. Without any call to `AppendBuffers`, both versions give the same 52 bytes.

The smaller cases follow the existing conditions. With a single record, the records end after 20 bytes, a three-byte first buffer brings the stream to 23, and the second buffer is left out. With two records split over two streams, the last stream holds one record, but the whole-writer count is two, so the second buffer is written as well. With no record at all there is no open stream, so `Finish` returns the list of segments untouched and the queued data stays queued.

The `records` list exists in this logic only to provide a count, yet it keeps every `Span` for as long as the writer lives. I replace it with `recordCount`, increased at the same point in `AddRecord`, after both values have been written. If a write throws, the count stays behind exactly as the list would. It must remain separate from `header.bxqp`, because that number goes back to zero whenever a new stream is opened, and using it would change the two-record rule for split output.

I also clear both queues once `Finish` has dealt with them. The class does not forbid adding records after `Finish`, and the next record would open a new stream. If the queues kept their content, a later `Finish` would write the same trailing data a second time. A second buffer skipped because there was only one record is dropped at that point too; I prefer that to having it surface in a later stream where nobody expects it.

The sizes 12 and 8 now decide where the trailing data starts, and the 12 also goes into the header through `bxqo`. I give both numbers names and use the header size in both places, so that the stored value and the computed offset cannot drift apart. The stored values do not change. The export code builds the writer, adds spans, iterates over the result of `Finish` and disposes the writer, and all of that compiles and behaves as before. The one outside effect is that `CustomImplementationFactory` is asked for one stream fewer per finish.

Tests should pin down the 57-byte example with its exact tail, the one-record case, and the split case where the last stream holds a single record. They should also change an array after passing it and check that the output keeps the old content, and call `Finish` twice to confirm that nothing is written again. A comparison of output without trailing data against fixed bytes, with the count checked at offset 8, protects existing callers.

@@ -2,8 +2,9 @@
  * Writes two values per Span record into a series of memory streams. Each stream starts with a
  * header whose field at offset 8 is its record count. AddRecord opens streams on demand through
  * EnsureSegment and starts a new one when the current stream reaches maxRecordsPerSegment.
- * CloseSegment patches the count and files the stream. Finish closes the last stream after
- * appending firstBuffer and secondBuffer. Dispose releases every filed stream and any open one.
+ * CloseSegment patches the count and files the stream. AppendBuffers queues trailing data, which
+ * Finish writes after the records of the last stream before closing it. Dispose releases every
+ * filed stream and any open one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,18 @@
 	private kek header;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private byte[] firstBuffer;
+	private readonly List<byte[]> firstBuffers = new List<byte[]>();
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private byte[] secondBuffer;
+	private readonly List<byte[]> secondBuffers = new List<byte[]>();
 
+	// Counts the records of all streams, unlike header.bxqp, which restarts with each stream.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private List<Span> records = new List<Span>();
+	private uint recordCount;
+
+	private const uint HeaderSize = 12u;
+
+	private const uint RecordSize = 8u;
 
 	public SegmentedStreamWriter(uint c)
 	{
@@ -44,47 +50,65 @@
 
 	public System.Collections.Generic.List<System.IO.MemoryStream> Finish()
 	{
-		bool flag = this.currentStream == null;
-		System.Collections.Generic.List<System.IO.MemoryStream> result;
+		bool flag = this.currentStream != null;
 		if (flag)
 		{
-			result = this.segments;
-		}
-		else
-		{
-			this.writer.borw();
-			// Only the header and records are copied: 12 bytes plus 8 per record, so 5 records
-			// copy 52 bytes. firstBuffer is appended after them only when there is at least one
-			// record, and secondBuffer only when there are at least two.
-			uint num = 12u + this.header.bxqp * 8u;
-			byte[] array = new byte[num];
-			this.currentStream.Position = 0L;
-			this.currentStream.Read(array, 0, (int)num);
-			MemoryStream memoryStream = Aspose.Cells.CellsHelper.CustomImplementationFactory.CreateMemoryStream();
-			memoryStream.Write(array, 0, (int)num);
-			bool flag2 = this.records.Count > 0 && this.firstBuffer != null && this.firstBuffer.Length != 0;
-			if (flag2)
-			{
-				memoryStream.Write(this.firstBuffer, 0, this.firstBuffer.Length);
-			}
-			bool flag3 = this.records.Count > 1 && this.secondBuffer != null && this.secondBuffer.Length != 0;
-			if (flag3)
-			{
-				memoryStream.Write(this.secondBuffer, 0, this.secondBuffer.Length);
-			}
-			this.currentStream.Dispose();
-			this.currentStream = memoryStream;
-			this.writer = new BigEndianWriter(this.currentStream);
-			// The rebuilt stream goes through CloseSegment like any other, so its count is patched
+			this.WriteTrailingBuffers();
+			// The last stream goes through CloseSegment like any other, so its count is patched
 			// and it joins the segments list.
 			this.CloseSegment();
-			result = this.segments;
 		}
-		return result;
+		return this.segments;
 	}
 
+	private void WriteTrailingBuffers()
+	{
+		this.writer.borw();
+		// Trailing data starts right after the last record: 12 bytes plus 8 per record, so it
+		// starts at offset 52 when the stream holds 5 records.
+		long num = (long)(HeaderSize + this.header.bxqp * RecordSize);
+		this.currentStream.SetLength(num);
+		this.currentStream.Position = num;
+		// The first buffers need at least one record in total, the second buffers at least two.
+		bool flag = this.recordCount > 0u;
+		if (flag)
+		{
+			this.WriteBuffers(this.firstBuffers);
+		}
+		bool flag2 = this.recordCount > 1u;
+		if (flag2)
+		{
+			this.WriteBuffers(this.secondBuffers);
+		}
+		// Records added after Finish open a new stream, which must not repeat this data.
+		this.firstBuffers.Clear();
+		this.secondBuffers.Clear();
+	}
+
+	private void WriteBuffers(List<byte[]> source)
+	{
+		foreach (byte[] array in source)
+		{
+			this.currentStream.Write(array, 0, array.Length);
+		}
+	}
+
+	// Queues data for the end of the last stream. Repeated calls join up in call order, and all
+	// data from the first argument is written before any from the second.
 	public void AppendBuffers(byte[] c, byte[] e)
 	{
+		QueueBuffer(this.firstBuffers, c);
+		QueueBuffer(this.secondBuffers, e);
+	}
+
+	private static void QueueBuffer(List<byte[]> target, byte[] source)
+	{
+		bool flag = source == null || source.Length == 0;
+		if (!flag)
+		{
+			// Nothing is written before Finish, so a copy lets the caller reuse its array.
+			target.Add((byte[])source.Clone());
+		}
 	}
 
 	public void AddRecord(Span c)
@@ -93,7 +117,7 @@
 		this.writer.borw(c.mti);
 		this.writer.borw(c.mtj);
 		this.header.bxqp += 1u;
-		this.records.Add(c);
+		this.recordCount += 1u;
 	}
 
 	private void EnsureSegment()
@@ -111,7 +135,7 @@
             this.currentStream = Aspose.Cells.CellsHelper.CustomImplementationFactory.CreateMemoryStream();
 			this.writer = new BigEndianWriter(this.currentStream);
 			this.header.bxqn = 1178882900u;
-			this.header.bxqo = 12u;
+			this.header.bxqo = HeaderSize;
 			this.header.bxqp = 0u;
 			this.writer.borw(this.header.bxqn);
 			this.writer.borw(this.header.bxqo);
